Breaking a glass brick is the only hit effect that still creates a whole new object every time and destroys it three seconds later. This goes against what the particle manager is for, which is to reuse parked systems rather than spawn new ones. A run of glass hits adds allocations and destroys during play. The three-second destroy also cuts off any glass particle that lives longer than that. Glass breaks should reuse a bounded set of parked copies. Several breaks must still be able to play at once, and each break should play out in full.

Every other effect in this manager follows one pattern. A single copy, parked at x = -20 or created at the first hit, gets moved to the hit point and has Emit called on it. breakGlass is the exception. It calls Instantiate on the breakglass prefab at the hit position and then Destroy(a, 3), and its own comment says that glass gets a fresh object on every hit. The class summary promises the opposite: "instead of spawning a new object". So the glass path is the one place where the manager's stated purpose is not met.

Glass probably stayed special because it cannot share the single-instance Emit pattern. The prefab is a whole effect: a root ParticleSystem and possibly child systems with their own bursts. Calling Emit with a fixed count on one system would throw away whatever the prefab defines. A break may also still be playing when the next glass brick goes, and a single parked copy would have to be cut off and restarted. That is why a small pool fits better than one instance. Each pooled copy is restarted with Stop, Clear and Play on every system it contains, so the prefab plays exactly as it was authored.

The pool is a pair of parallel lists: the GameObjects and, for each one, the ParticleSystem array taken once with GetComponentsInChildren<ParticleSystem>(true). Caching the arrays avoids a component search on every hit. The true argument also collects children that start inactive. Lists mean a new using for System.Collections.Generic. Two public ints set the size. glassPoolSize is how many copies are built up front, and glassPoolMax is how far the pool may grow when every copy is still busy. Because they are public, the scene can tune them without code.

Each copy is created parked at (-20, 0, 0), parented under the manager like the other systems, then stopped and cleared right away. If the prefab plays on awake, it would otherwise fire once off-screen at startup. buildGlassPool is called at the end of Start, after the breakcoin setup. It only prefills when breakglass is assigned, so a scene without a glass prefab still starts as it does now. breakGlass also builds the pool itself if that has not happened yet. Today breakGlass works even if Start has not run, because it instantiates directly, and I want to keep that.

Choosing a copy happens in takeGlass. It scans from nextGlass, the slot after the last one handed out, and returns the first copy whose systems are not alive. A copy is alive if IsAlive(false) is true on any of its cached systems. If none is free and the pool is below glassPoolMax, it adds a copy and returns that. Otherwise it returns the copy at nextGlass and restarts it. Round-robin order makes that the copy started longest ago. Growth resets nextGlass to 0, so after the pool fills the first forced reuse lands on the earliest break.

A worked example with the defaults of 4 and 12 shows the difference. Thirteen glass bricks break within one lifetime. Today that makes thirteen separate objects, each destroyed three seconds after its own hit. With the pool, hits one to four use slots 0 to 3 and leave nextGlass at 0. Hits five to twelve find every copy busy and grow the pool to twelve. Hit thirteen finds all twelve busy at the cap and restarts slot 0, the first break, then moves nextGlass to 1. Now take a slower case: two glass hits a few seconds apart. The first uses slot 0. If its particles have died by the second hit, the scan starts at slot 1, finds it idle, and uses it. No object is created or destroyed for either hit.

The restart in breakGlass runs in a fixed order. Each system is stopped and cleared, the copy is moved to pos, and then each system plays. Clearing before the move matters for world-space systems. Otherwise particles from a reused break would stay behind at the old spot or get dragged across the screen. Entries in the cached array are null-checked, because a child system could be destroyed by something else.

A pooled copy can also disappear entirely. The prefab might carry a script that destroys itself, or something else might destroy it. Unity's overloaded null check catches that. When takeGlass meets a destroyed slot during its scan, it rebuilds that slot in place before testing it. A missing copy is never handed out, and the pool keeps its size.

There are a few behaviour differences to be honest about. Glass particles now live their full authored lifetime instead of being cut at three seconds. For a prefab whose particles die within three seconds this looks the same. After a break, a copy stays at the last hit position instead of going away. That is fine for a purely particle prefab, and callers that build a test scene add only a ParticleSystem to breakglass. If the real prefab also holds meshes or audio that play on awake, that would still have to be checked, since those no longer replay or vanish on their own. A looping system inside the prefab would count as always alive. The pool would then grow to glassPoolMax and cycle, which is bounded but wasteful, so the glass prefab should stay one-shot.

I considered other fixes. One is a single parked copy driven with Emit, like breakCoin, but that flattens a multi-system prefab and gives overlapping breaks nowhere to go. Another is deactivating copies between uses, but that adds SetActive churn on every hit and replays on-awake behaviour. A third is keeping Instantiate and lengthening or shortening the destroy delay, which does not change the allocation pattern at all. An unbounded pool would never cut a break short, but it would keep the worst burst's object count forever. A cap with oldest-first reuse keeps the count bounded and only affects the break that is already most finished.

Nothing else needs to change. breakGlass keeps its name and signature, and the breakglass field keeps its meaning as the prefab, so BrickGlass's call still works unchanged. glassPoolMax below one could lock the pool out of growing from empty. takeGlass therefore allows growth whenever the pool is empty, so the first hit always gets a copy. If breakglass is unassigned, that first hit fails in Instantiate exactly as it does today.

The class summary needs a sentence about glass using a small pool, and the comment inside breakGlass about a fresh object on every hit becomes false, so I drop it. The new fields carry a short comment about how growth and reuse work.

A test should cover several things. Repeated calls to breakGlass must not increase the manager's child count past glassPoolMax. Calls while all copies are busy should reuse slot 0 once the cap is reached. A destroyed pooled copy must be rebuilt rather than returned. Calling breakGlass before Start must still produce a playing copy at the given position, with every cached system reporting IsAlive.

@@ -1,8 +1,10 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Keeps reusable particle systems parked at x = -20. Each hit moves one to the hit point and
-/// emits, instead of spawning a new object.
+/// emits, instead of spawning a new object. Glass keeps a small pool of parked copies instead,
+/// since one break plays a whole prefab and several breaks can be playing at once.
 /// </summary>
 public class ParticleManager: MonoBehaviour
 {
@@ -33,6 +35,14 @@
 
 	public Color[] colors;
 
+	// Glass pool: starts with glassPoolSize parked copies and grows up to glassPoolMax while every
+	// copy is still playing. Past that, the copy after the one used last is restarted.
+	public int glassPoolSize = 4;
+	public int glassPoolMax = 12;
+	List<GameObject> glassPool;
+	List<ParticleSystem[]> glassSystems;
+	int nextGlass;
+
 	void Awake ()
 	{
 		instance = this;
@@ -63,6 +73,8 @@
         breakcoin = (GameObject)Instantiate(breakcoin, new Vector3(-20, 0, 0), Quaternion.identity);
         breakcoinInstance = breakcoin.GetComponent<ParticleSystem>();
         breakcoin.transform.SetParent(transform);
+
+        buildGlassPool();
     }
 
 
@@ -167,9 +179,24 @@
 
 	public void breakGlass (Vector3 pos)
 	{
-		GameObject a = (GameObject)Instantiate (breakglass, pos, Quaternion.identity);
-		// Glass gets a fresh object on every hit, removed after 3 seconds.
-		Destroy (a, 3);
+		if (glassPool == null) {
+			buildGlassPool ();
+		}
+		int k = takeGlass ();
+		ParticleSystem[] systems = glassSystems [k];
+		// Clear before moving, so a reused break leaves nothing behind at its old spot.
+		for (int j = 0; j < systems.Length; j++) {
+			if (systems [j] != null) {
+				systems [j].Stop (false);
+				systems [j].Clear (false);
+			}
+		}
+		glassPool [k].transform.position = pos;
+		for (int j = 0; j < systems.Length; j++) {
+			if (systems [j] != null) {
+				systems [j].Play (false);
+			}
+		}
 	}
 
 	public void breakCoin (Vector3 pos)
@@ -197,4 +224,79 @@
             normalInstance.Emit(10);
         }
     }
+
+    void buildGlassPool()
+    {
+        glassPool = new List<GameObject>();
+        glassSystems = new List<ParticleSystem[]>();
+        nextGlass = 0;
+        if (breakglass == null)
+        {
+            return;
+        }
+        for (int k = 0; k < glassPoolSize; k++)
+        {
+            ParticleSystem[] systems;
+            glassPool.Add(createGlass(out systems));
+            glassSystems.Add(systems);
+        }
+    }
+
+    GameObject createGlass(out ParticleSystem[] systems)
+    {
+        GameObject a = (GameObject)Instantiate(breakglass, new Vector3(-20, 0, 0), Quaternion.identity);
+        a.transform.SetParent(transform);
+        systems = a.GetComponentsInChildren<ParticleSystem>(true);
+        // The prefab may play on awake; keep the parked copy silent until it is used.
+        for (int j = 0; j < systems.Length; j++)
+        {
+            systems[j].Stop(false);
+            systems[j].Clear(false);
+        }
+        return a;
+    }
+
+    int takeGlass()
+    {
+        int count = glassPool.Count;
+        for (int n = 0; n < count; n++)
+        {
+            int k = (nextGlass + n) % count;
+            if (glassPool[k] == null)
+            {
+                // Something destroyed this copy; rebuild it in place.
+                ParticleSystem[] rebuilt;
+                glassPool[k] = createGlass(out rebuilt);
+                glassSystems[k] = rebuilt;
+            }
+            if (!glassBusy(glassSystems[k]))
+            {
+                nextGlass = (k + 1) % count;
+                return k;
+            }
+        }
+        if (count == 0 || count < glassPoolMax)
+        {
+            ParticleSystem[] fresh;
+            glassPool.Add(createGlass(out fresh));
+            glassSystems.Add(fresh);
+            nextGlass = 0;
+            return count;
+        }
+        int oldest = nextGlass % count;
+        nextGlass = (oldest + 1) % count;
+        return oldest;
+    }
+
+    bool glassBusy(ParticleSystem[] systems)
+    {
+        for (int j = 0; j < systems.Length; j++)
+        {
+            if (systems[j] != null && systems[j].IsAlive(false))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
